When a file operation ends in an error that CallbackRelay chooses to treat as success, the error disappears without a trace. The five OnSuccessNotice handlers take a FileError, pass true to Callback and never mention the value, and when no Callback is set nothing happens at all. Anyone investigating an operation that claims to have worked has nothing to go on. Each such case should leave one warning in the Unity log that names the handler and the error and says whether a result was delivered. What Callback receives must stay as it is.

The five OnSuccessNotice handlers, A to E, share one body. Each receives a FileHelper.FileError, checks that Callback is not null, and calls it with true. The error parameter is never read. That looks deliberate as far as the result goes, because the comments above the handlers say that true is reported whatever value arrives. What is missing is any record that there was an error to overlook.

The cause is the shape of the result. Callback takes a single bool, so whoever receives true cannot tell a clean finish from an error that was waved through. The handler is the last point that holds both the error and the decision to ignore it. Once it returns, the value is gone, so any diagnostic has to be written there or not at all.

The null case is quieter still. If Callback is not set, the guard skips the call and the handler returns having done nothing observable. I want that case in the log too, and worded differently, because "the receiver was told true" and "nobody was told anything" send an investigation in different directions. Putting a log call inside the existing guard would miss exactly this situation.

I limit the work to the success notices. The failure notices next to them also reduce a result to a bool, but they send false, so a receiver at least learns that something went wrong and can react. An error reported as true gives no such hint. That makes these five handlers the place where a log line adds the most, and it keeps the extra output confined to cases that are otherwise impossible to spot.

The obvious small step is a log call pasted into each of the five bodies. I prefer to send them all through one private method on CallbackRelay, ReportToleratedError, which writes the warning and then delivers the result. The bodies are already identical, and the message has two forms depending on Callback. Five copies of that branch would be easy to let drift, while one method keeps the wording, the order and the null check together.

The handlers themselves keep their names, parameters and accessibility. The relay is created in ActivationHost, and its methods are probably handed to the file helper as delegates, so the signatures have to stay put. Each handler shrinks to one call that passes its own name and the error. I pass the name as a plain string literal, which costs a little care if a handler is ever renamed but asks nothing of the language version.

Take OnSuccessNoticeC with Callback set and an error whose text is NotFound, which I use purely as an example value. Under the present lines, Callback receives true and nothing else happens. Under the new lines, the log first gets "[ActivationHost.CallbackRelay] OnSuccessNoticeC received file error 'NotFound' and treats it as success. Callback receives true." and then Callback receives true, exactly once, as before.

Now take OnSuccessNoticeE with the same example error and no Callback. Today the condition is false and the method simply ends. Afterwards the warning carries the same opening with OnSuccessNoticeE in it, but ends with "Callback is not set, so no result is delivered." The method then returns without attempting the call, so a missing callback still cannot cause a NullReferenceException.

Order matters when Callback is present. I write the warning before invoking it, because the receiver is arbitrary code and may throw. If the log line came afterwards, an exception there would erase the very information I am trying to keep. I do not catch anything around the call: an exception from the receiver leaves the handler just as it does now, only with the error value already on record.

For the level I choose a warning. The program has decided to carry on, so an error entry would overstate the matter, and it could stop play mode in the editor for anyone who has pausing on errors switched on. A plain information line would be easy to lose among ordinary output. A warning says that something was unusual but tolerated, which is precisely what these handlers express.

The value goes into the message by string concatenation, which works whether FileError is an enum, a struct or a class. I expect it to be an enum, in which case the text is the member name. If it turns out to be a class, it still has to be checked that its text is useful. A null would come out as empty text, and the single quotes around the value make that visible instead of leaving an odd gap. I avoid comparing the error with null, since that would not compile for every kind of type.

One assumption deserves a check: that these handlers run only when something really went wrong. If the file helper also passes some neutral "no error" value through them, the warning would appear for clean operations as well. I do not filter for that, because nothing in these handlers singles out such a value and guessing at one would be worse than an extra line. The message prints the value, so an unwanted case would be easy to recognise and exclude later.

The message stays narrow on purpose. It holds the relay's name, the handler, the error and the delivery outcome, and nothing from Owner, because account data has no business in a log. The comments need attention too: the handler summaries describe only the bool, so they should mention the warning, and the note at the top of the file should say that tolerated errors are logged. UnityEngine is already imported there, so Debug needs no new using line.

A test should pin down three things for each of the five handlers. With Callback set, it is called once with true and one warning appears that contains that handler's name and the error text. With Callback unset, there is still one warning, it has the other ending, and nothing is thrown. With a Callback that throws, the warning is present and the exception still reaches the caller. Checking the handler name for all five is worthwhile, since a copied literal is the likeliest mistake here. CallbackRelay is a private nested class, so such tests probably need reflection or a route through ActivationHost.

@@ -4,8 +4,10 @@
  * file operation to a single bool passed to Callback. Every loader reads, in this order, one
  * signed 32-bit integer, seven unsigned 32-bit integers, two strings, one more unsigned integer
  * and a final unsigned integer cast to SyncState. The loaders differ only in which Owner members
- * receive each value. All handlers share Callback and skip it when it is null. Values are taken
- * strictly in call order, so the reader must sit at the start of a record when a loader begins.
+ * receive each value. All handlers share Callback and skip it when it is null. The handlers that
+ * turn a FileError into success also write a warning to the Unity log, because the bool alone
+ * cannot show that an error was overlooked. Values are taken strictly in call order, so the reader
+ * must sit at the start of a record when a loader begins.
  */
 using UnityEngine;
 
@@ -92,14 +94,38 @@
         }
 
         /// <summary>
-        /// Passes true to Callback whatever FileError value arrives.
+        /// Passes true to Callback whatever FileError value arrives. The value itself goes to the
+        /// log as a warning.
         /// </summary>
         internal void OnSuccessNoticeA(FileHelper.FileError error)
         {
-            if (this.Callback != null)
-            {
-                this.Callback(true);
-            }
+            this.ReportToleratedError("OnSuccessNoticeA", error);
+        }
+
+        /// <summary>
+        /// Shared body of the success notices that receive a FileError. It logs one warning with
+        /// the handler name and the error, then sends true when Callback is set. Callback only
+        /// takes a bool, so the warning is the one place where the error value is kept.
+        /// </summary>
+        /// <param name="handlerName">Name of the notice handler that received the error.</param>
+        /// <param name="error">The error that is being treated as success.</param>
+        private void ReportToleratedError(string handlerName, FileHelper.FileError error)
+        {
+            // The quotes keep an empty error text recognisable in the log.
+            string message = "[ActivationHost.CallbackRelay] " + handlerName
+                + " received file error '" + error + "' and treats it as success. ";
+
+            // A missing callback is still not an error here, but the log has to tell "nobody was
+            // informed" apart from "the receiver was told true".
+            if (this.Callback == null)
+            {
+                Debug.LogWarning(message + "Callback is not set, so no result is delivered.");
+                return;
+            }
+
+            // Logged before the call, so the error is on record even if Callback throws.
+            Debug.LogWarning(message + "Callback receives true.");
+            this.Callback(true);
         }
 
         /// <summary>
@@ -334,10 +360,19 @@
         }
 
         /// <summary>
-        /// Success path even though it receives a FileError parameter: Callback gets true.
+        /// Success path even though it receives a FileError parameter: the error is logged as a
+        /// warning and Callback gets true.
         /// </summary>
         internal void OnSuccessNoticeB(FileHelper.FileError error)
         {
+            this.ReportToleratedError("OnSuccessNoticeB", error);
+        }
+
+        /// <summary>
+        /// Parameterless success signal. It reports true when Callback is set.
+        /// </summary>
+        internal void RaiseSuccessB()
+        {
             if (this.Callback != null)
             {
                 this.Callback(true);
@@ -345,17 +380,6 @@
         }
 
         /// <summary>
-        /// Parameterless success signal. It reports true when Callback is set.
-        /// </summary>
-        internal void RaiseSuccessB()
-        {
-            if (this.Callback != null)
-            {
-                this.Callback(true);
-            }
-        }
-
-        /// <summary>
         /// Reports false to Callback and does not examine the error.
         /// </summary>
         internal void OnFailureNoticeH(FileHelper.FileError error)
@@ -367,14 +391,12 @@
         }
 
         /// <summary>
-        /// Reports true to Callback whatever error value it is given.
+        /// Reports true to Callback whatever error value it is given, after logging that value as a
+        /// warning.
         /// </summary>
         internal void OnSuccessNoticeC(FileHelper.FileError error)
         {
-            if (this.Callback != null)
-            {
-                this.Callback(true);
-            }
+            this.ReportToleratedError("OnSuccessNoticeC", error);
         }
 
         /// <summary>
@@ -566,14 +588,12 @@
         }
 
         /// <summary>
-        /// Treated as success whatever FileError arrives: Callback receives true.
+        /// Treated as success whatever FileError arrives: Callback receives true, and only the
+        /// logged warning shows which error it was.
         /// </summary>
         internal void OnSuccessNoticeD(FileHelper.FileError error)
         {
-            if (this.Callback != null)
-            {
-                this.Callback(true);
-            }
+            this.ReportToleratedError("OnSuccessNoticeD", error);
         }
 
         /// <summary>
@@ -619,14 +639,12 @@
         }
 
         /// <summary>
-        /// Success notice: true reaches Callback regardless of the error argument.
+        /// Success notice: true reaches Callback regardless of the error argument, which is logged
+        /// as a warning.
         /// </summary>
         internal void OnSuccessNoticeE(FileHelper.FileError error)
         {
-            if (this.Callback != null)
-            {
-                this.Callback(true);
-            }
+            this.ReportToleratedError("OnSuccessNoticeE", error);
         }
 
         /// <summary>
